Listings of physical-memory records are unreliable in small ways. The unpaged listing counts the rows and then fetches them separately, so its totals can disagree with its data, and its order is not fixed. The listing for one device has no fixed order either and reports no totals. The row count blocks a thread, and cancelling a request does not stop the count or the fetch. Every list should come back in id order, both complete listings should report figures that match their rows, and a cancelled read should stop and surface as a cancellation, not as a failed response.

I start from what the reads do today. GetAsync builds a query over all rows, calls Count on it, and then either fetches everything, when pageSize is -1, or fetches one page. GetByIdAsync and GetListByAssetIdAsync each build a filtered query and execute it inside a try block. All of them hand the cancellation token to the repository call, but none hands it to the call that actually executes the query.

That last point is the root of the cancellation problem. The comment in GetAsync says the query runs only when Count or ToListAsync is applied to it. A token given while the query is being composed therefore has little to act on. ToListAsync and FirstOrDefaultAsync are called without arguments, so a caller who gives up still leaves the database working until the result is complete.

Count has a second cost. It is the synchronous operator inside an async method, so the calling thread waits for the database to answer. On a large table under load that is a thread held for nothing, while the very next call in the same method is awaited properly. CountAsync from Entity Framework Core, whose namespace the reads already depend on for ToListAsync, solves both halves: it does not block and it accepts the token.

The unpaged branch has a correctness gap as well. It takes total from one query and Data from another. Suppose the table holds 40 rows when Count runs and another row is inserted before ToListAsync executes. The response then carries 41 records with PageSize 40 and TotalCount 40, although PageSize is meant to say that one page holds everything. If the figures come from the fetched list, the same sequence gives 41 records, PageSize 41 and TotalCount 41, and one database round trip disappears.

Ordering is the other inconsistency. The paged branch sorts by HWPhysMemID, but the unpaged branch and the device listing sort by nothing, so the database may return rows in whatever order its plan produces. Take a device whose records have ids 12, 7 and 9. Today they may arrive in any sequence, and the response sets neither PageIndex, PageSize nor TotalCount. Afterwards they arrive as 7, 9, 12, with PageIndex 0, PageSize 3 and TotalCount 3.

These two complete listings want exactly the same thing: run a query to the end, in id order, and describe what came back. I put that in one private helper, ReadAllAsync, which takes the query and the token. GetAsync passes it the unfiltered query and GetListByAssetIdAsync passes it the one filtered on DeviceID. The rule that the figures match the data then lives in one place, and the two listings cannot drift apart again.

I considered having the helper accept a filter expression and call the repository itself. That would tie it to the exact parameter type of the repository method for no real gain. Accepting an IQueryable of HWPhysMem is enough, because the callers already hold something the Entity Framework operators work on. It also lets the helper be static, since it needs nothing from the service instance.

Paged requests cannot use the same shortcut. A page of 10 rows says nothing about how many rows exist, so that branch keeps a separate count, now awaited. A row inserted between the count and the page fetch can still make TotalCount slightly stale there. Closing that gap would need a transaction around both queries, which seems out of proportion for a listing. I move the count below the -1 check so that only the branch which needs it pays for it.

Passing the token on creates a new question in the two methods that catch Exception. A cancelled query normally throws OperationCanceledException, and the broad catch would turn it into a response with IsSuccess false and ErrorCodes.ExceptionError. That tells the caller something broke when in fact the caller asked to stop. So I place a narrower catch before the broad one that rethrows when the caller's own token has been cancelled.

The condition on the token matters. A timeout inside a library can also appear as an OperationCanceledException while the caller is still waiting. In that case the filter does not match, the broad catch takes over, and the caller gets the failed response with the message, as happens today. If a database provider reports cancellation with an exception type of its own, it would also land in the broad catch; that probably depends on the provider and is worth checking against the one in use.

GetListByAssetIdAsync must await the helper inside its try block rather than return the task directly. Without the await, a database fault would surface after the method had left the try, and the caller would receive an exception instead of the failed response. GetAsync has no catch around its reads, so both faults and cancellation simply propagate from it.

Some edge cases are worth following through. A device with no records gives an empty list with PageSize and TotalCount both 0, still a success. An unknown id in GetByIdAsync still gives a null model and therefore success with null Data, because only the token argument is new in its query. A page index past the end still gives an empty page with the full total, since the Skip and Take arithmetic is the same.

The public signatures remain as they are, so existing calls compile unchanged. What callers can notice is the fixed order of the two complete listings, the paging figures on the device listing, and a cancellation exception where they used to receive a finished answer. Any code that calls these methods with a request token should probably already tolerate that exception, but it has to be checked. I also give the -1 a name, AllRowsPageSize, so the check reads as what it means, and bring the header comment in line with the new ordering and cancellation rules.

Tests should pin down the behaviour rather than the helper. One stores records out of id order and asserts that the unpaged and device listings both return them ascending, with PageSize and TotalCount equal to the number of records returned. Another requests a middle page and checks that TotalCount is the full count. A third passes an already cancelled token to each read and expects OperationCanceledException, and a fourth makes the repository throw an ordinary exception and expects the failed response from the by-id and device reads. An in-memory substitute for the repository must supply a query that supports the async operators, now for the count too.

@@ -2,9 +2,10 @@
  * Provides paged listing, read by id, listing by device, store and delete operations for
  * physical-memory records, and wraps each result in a JsonResponse. Every method works through the
  * one injected repository. Entities become IO models through ToHWPhysMemIOModel on the way out,
- * and IO models become entities through ToHWPhysMem on the way in. The read-by-id and by-device
- * methods turn exceptions into failed responses, while the other methods let exceptions reach the
- * caller.
+ * and IO models become entities through ToHWPhysMem on the way in. Every list comes back in
+ * HWPhysMemID order, and every read passes its token to the query it runs. The read-by-id and
+ * by-device methods turn exceptions into failed responses, except a cancellation by the caller,
+ * which they pass on. The other methods let all exceptions reach the caller.
  */
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -23,6 +24,9 @@
 {
     public class HWPhysMemService: IHWPhysMemService, IScopedDependency
     {
+        // The pageSize value that asks for every row at once instead of a single page.
+        private const int AllRowsPageSize = -1;
+
         private readonly IRepository<HWPhysMem> _hWPhysMemRepository;
         public HWPhysMemService(IRepository<HWPhysMem> hWPhysMemRepository)
         {
@@ -31,31 +35,28 @@
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            // The x => true filter selects every row, and the query runs only when Count or
+            // The x => true filter selects every row, and the query runs only when CountAsync or
             // ToListAsync is applied to it.
             var list = _hWPhysMemRepository.GetAsync(x => true, cancellationToken);
 
+            // With paging off there is no separate count: the rows that were read give the total.
+            if (pageSize == AllRowsPageSize)
+            {
+                return await ReadAllAsync(list, cancellationToken);
+            }
+
             // The count covers all rows and is taken before any paging, so TotalCount is the full
             // row count whichever page is requested.
-            var total = list.Count();
-            // A pageSize of -1 turns paging off: every row comes back in the query's own order,
-            // and PageSize is set to the total so that one page holds everything.
-            if (pageSize == -1)
-            {
-                return new JsonResponse()
-                {
-                    IsSuccess = true,
-                    Data = (await list.ToListAsync()).ToHWPhysMemIOModel(),
-                    PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
-                };
-            }
+            var total = await list.CountAsync(cancellationToken);
 
             // Ordering by HWPhysMemID keeps pages consistent between calls, and pageIndex counts
             // from zero: pageIndex 2 with pageSize 10 skips 20 rows and returns rows 21 to 30, and
             // an index past the end gives an empty page.
-            var model = await list.OrderBy(x => x.HWPhysMemID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            var model = await list
+                .OrderBy(x => x.HWPhysMemID)
+                .Skip(pageSize * pageIndex)
+                .Take(pageSize)
+                .ToListAsync(cancellationToken);
 
             return new JsonResponse()
             {
@@ -67,19 +68,47 @@
             };
         }
 
+        // Runs the query to its end and returns all of its rows as one page, in HWPhysMemID order.
+        // PageSize and TotalCount come from the rows that were read, so they always agree with
+        // Data, even when rows are added or removed by someone else at the same time.
+        private static async Task<JsonResponse> ReadAllAsync(IQueryable<HWPhysMem> query, CancellationToken cancellationToken)
+        {
+            var model = await query
+                .OrderBy(x => x.HWPhysMemID)
+                .ToListAsync(cancellationToken);
+
+            return new JsonResponse()
+            {
+                IsSuccess = true,
+                Data = model.ToHWPhysMemIOModel(),
+                PageIndex = 0,
+                PageSize = model.Count,
+                TotalCount = model.Count
+            };
+        }
+
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
         {
             try
             {
                 // An unknown id gives a null model, which still yields IsSuccess true with null
                 // Data.
-                var model = await _hWPhysMemRepository.GetAsync(x => x.HWPhysMemID == id, cancellationToken).FirstOrDefaultAsync();
+                var model = await _hWPhysMemRepository
+                    .GetAsync(x => x.HWPhysMemID == id, cancellationToken)
+                    .FirstOrDefaultAsync(cancellationToken);
 
                 return new JsonResponse()
                 {
                     IsSuccess = true,
                     Data = model?.ToHWPhysMemIOModel()
                 };
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not a failure to report. A cancellation
+                // that the caller did not ask for, such as a timeout, falls through to the next
+                // catch.
+                throw;
             }
             catch (Exception ex)
             {
@@ -133,15 +162,16 @@
             {
                 // Matching DeviceID against the asset id collects every memory record that belongs
                 // to that device.
-                var model = await _hWPhysMemRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).ToListAsync();
+                var list = _hWPhysMemRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken);
 
-                var result = model?.ToHWPhysMemIOModel();
-
-                return new JsonResponse()
-                {
-                    IsSuccess = true,
-                    Data = result
-                };
+                // The await has to stay inside the try, or a failing query would bypass the
+                // catch blocks below.
+                return await ReadAllAsync(list, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // As in GetByIdAsync, a cancellation by the caller is passed on.
+                throw;
             }
             catch (Exception ex)
             {
